Reading a list or library from a site fails once it grows large. All items are asked for in a single unlimited query, which SharePoint refuses when the list passes its view threshold. The attachments or earlier versions of every item are then requested together, so even a mid-sized library can produce one enormous request.

Large lists must be readable in full, folders included, with no single request growing with the size of the list. Items without attachments should cost no extra request. The content read must stay the same: same values, paths, attachments and version labels.

Read starts with one Execute block that loads the web, its lists, the chosen list with its root folder, columns and views, and also every item, through SP.CamlQuery.CreateAllItemsQuery(). That query has no row limit. On a small list this is the shortest way to get everything, but on a large one it is exactly the shape of query SharePoint guards against: the default list view threshold is 5000 rows, and a query that wants more than that at once is refused with an exception. Since the items share a request with the properties, nothing at all comes back for such a list.

The second Execute block has a related weakness. It loops over all items and queues a load of item.Versions for a library, or item.AttachmentFiles for a plain list, and sends all of them together. Its size is proportional to the item count. Versions are the heavier case, because each earlier version of a file carries its own set of field values, so a library well below the threshold can still ask for a very large response.

The callers make this matter. A list that does not come from a package gets its content from ListReader.Read, so a list that cannot be read here cannot be migrated from its site at all. The signature and the returned ListData therefore have to stay as they are, and the whole change has to live behind Read.

The obvious small step is to pass a row limit and nothing more. That would be worse than the present failure, because it would silently return the first rows and drop the rest. The limit only makes sense together with ListItemCollectionPosition: the server hands back a position with each page, the next query carries it, and a null position means the list is exhausted. So I write a ReadItems loop that keeps asking until the position is null.

I could also page by ID ranges with a Where clause, computing the bounds myself. That needs the highest id, wastes requests on gaps left by deleted items, and duplicates what the position already does. The position also continues after the last row that was returned instead of counting rows, so an item deleted from an earlier page between two requests does not shift the following pages and make one item vanish.

The view XML keeps Scope="RecursiveAll", which is the scope of the all-items query, so folders and the files inside them still arrive. I name no ViewFields, because the values are picked afterwards by the names of the list's own columns plus SystemFields, and FileRef is needed for a library's Path. I also add no OrderBy: the present query states no order, and inventing one here would be a separate decision. The upload side sorts the items by Id itself, so it does not depend on the order of arrival.

For the sizes I take 1000 items per page, comfortably under the threshold while keeping the number of round trips reasonable. Attachments and versions get a smaller batch of 100 items, because the answer per item has no fixed size there. Two constants are clearer than one compromise number, since the two requests are heavy for different reasons.

Splitting the detail loads raises the number of requests, and for a plain list most of them would be pointless, as many lists have no attachments at all. Each item already carries a boolean Attachments value, so MayHaveAttachments lets me skip items where it is false. If the value is missing or is not a boolean, I treat the item as possibly having attachments and load them, so the shortcut can never lose a file. There is no equally plain flag for versions, so every library item still has its versions loaded.

That skip has a consequence I must not miss. Reading AttachmentFiles on an item for which it was never loaded throws in the client library. The place that builds the ItemData therefore has to ask the same question as the place that loads, and return an empty array when the answer is no. Sharing the one helper between LoadDetails and ToItemData keeps the two from drifting apart.

Take a plain list of 12,000 items with no attachments. Under the present lines it is one unlimited query, which a server with the default threshold refuses, and Read throws. Under the new lines it is a run of pages of up to 1000 items, twelve of them carrying rows, with no detail requests, and data.Items ends up with 12,000 entries whose Attachments are empty.

Now take a library of 2,300 files and folders. At present the query succeeds, and then one request carries 2,300 loads of Versions. Afterwards the pages hold 1000, 1000 and 300 items, and the versions come in 10, 10 and 3 requests of at most 100 items. The result holds the same 2,300 entries, each with its Path below the library and the labels of the versions that are not current.

The edges are mostly around the end of the loop. An empty list gives one empty page with a null position, so the do loop runs once and adds nothing; LoadDetails sends no request because nothing is pending. If the server returns a position after a last page that is exactly full, the next page is simply empty and the loop stops there. The position is assigned only after the page is converted, and each query is built inside its Execute block, so if Execute runs its action again, which it may well do on a retry, the same page is asked for again.

One thing does change in nature: the items are no longer a single snapshot. Something added or altered while a long read is under way may or may not be included. The present code already has a gap between reading the items and reading their versions, and for a list too big for one query there is no snapshot to be had anyway, so I accept it. Errors still leave Read as exceptions; a failure halfway through never returns a partly filled list.

A test against a site should pin down a list longer than one page, checking that the ids are complete and unique, and a library with nested folders spanning two pages, checking paths and version labels. A list where only one item past the first hundred has an attachment would cover both the skip and the guarded read, and an empty list would cover the single pass. Comparing a small list's ListData before and after is the simplest proof that the content is unchanged.

@@ -122,6 +122,24 @@
 		internal static readonly string[] SystemFields = { "Created", "Modified", "Author", "Editor" };
 
 		private static readonly string[] LookupTypes = { "Lookup", "LookupMulti" };
+
+		/// <summary>
+		/// The number of items one request asks for. It stays below the list view threshold, past which
+		/// SharePoint refuses a query.
+		/// </summary>
+		private const int ItemPageSize = 1000;
+
+		/// <summary>
+		/// The number of items whose attachments or versions one request asks for. It is smaller than a page
+		/// as a single file can have many versions.
+		/// </summary>
+		private const int DetailBatchSize = 100;
+
+		/// <summary>
+		/// All items and folders at any depth, a page at a time.
+		/// </summary>
+		private static readonly string AllItemsView =
+			"<View Scope=\"RecursiveAll\"><RowLimit Paged=\"TRUE\">" + ItemPageSize + "</RowLimit></View>";
 
 		/// <summary>
 		/// The properties of a list loaded with its root folder and columns, whose lookups are named by
@@ -156,12 +174,12 @@
 
 		/// <summary>
 		/// The list with its columns, views and items, with their attachments and earlier file versions.
+		/// The items are read in pages, so one that is added or changed meanwhile may or may not be included.
 		/// </summary>
 		public static ListData Read(ClientContextEx context, Guid id)
 		{
 			SP.ListCollection lists = null;
 			SP.List list = null;
-			SP.ListItemCollection items = null;
 			context.Execute(() =>
 			{
 				context.Load(context.Web);
@@ -172,17 +190,12 @@
 				context.Load(list.RootFolder);
 				context.Load(list.Fields);
 				context.Load(list.Views);
-				items = list.GetItems(SP.CamlQuery.CreateAllItemsQuery());
-				context.Load(items);
 			});
 			var data = ReadProperties(context, list, lists.ToDictionary(l => l.Id, l => l.Title));
-			bool library = data.Type == ListType.DocumentLibrary;
 			context.Execute(() =>
 			{
 				foreach (var view in list.Views)
 					context.Load(view.ViewFields);
-				foreach (var item in items)
-					context.Load(library ? (SP.ClientObject)item.Versions : item.AttachmentFiles);
 				if (list.HasUniqueRoleAssignments)
 					context.Load(list.RoleAssignments);
 			});
@@ -192,22 +205,83 @@
 			{
 				Title = v.Title, ViewFields = v.ViewFields.ToArray(), ViewQuery = v.ViewQuery, RowLimit = v.RowLimit, DefaultView = v.DefaultView,
 			}).ToList();
+			ReadItems(context, list, data);
+			return data;
+		}
+
+		/// <summary>
+		/// Adds the list's items to <paramref name="data"/>, whose properties and columns are already read.
+		/// </summary>
+		private static void ReadItems(ClientContextEx context, SP.List list, ListData data)
+		{
+			bool library = data.Type == ListType.DocumentLibrary;
 			var names = new HashSet<string>(data.Fields.Select(f => f.InternalName).Concat(SystemFields));
-			foreach (var item in items)
-			{
-				var values = item.FieldValues;
-				bool folder = item.FileSystemObjectType == SP.FileSystemObjectType.Folder;
-				data.Items.Add(new ItemData
+			SP.ListItemCollectionPosition position = null;
+			do
+			{
+				var page = ReadPage(context, list, position);
+				var items = page.ToList();
+				LoadDetails(context, items, library);
+				foreach (var item in items)
+					data.Items.Add(ToItemData(item, data, names));
+				position = page.ListItemCollectionPosition;
+			}
+			while (position != null);
+		}
+
+		/// <summary>
+		/// The page of items that starts at a position, the first one when it is null. The page's own
+		/// position is where the next one starts, null after the last.
+		/// </summary>
+		private static SP.ListItemCollection ReadPage(ClientContextEx context, SP.List list, SP.ListItemCollectionPosition position)
+		{
+			SP.ListItemCollection page = null;
+			context.Execute(() =>
+			{
+				page = list.GetItems(new SP.CamlQuery { ViewXml = AllItemsView, ListItemCollectionPosition = position });
+				context.Load(page);
+			});
+			return page;
+		}
+
+		/// <summary>
+		/// Loads the versions of a library's items or the attachments of a list's items, in batches.
+		/// </summary>
+		private static void LoadDetails(ClientContextEx context, List<SP.ListItem> items, bool library)
+		{
+			var pending = items.Where(i => library || MayHaveAttachments(i)).ToList();
+			for (int start = 0; start < pending.Count; start += DetailBatchSize)
+			{
+				var batch = pending.GetRange(start, Math.Min(DetailBatchSize, pending.Count - start));
+				context.Execute(() =>
 				{
-					Id = item.Id,
-					IsFolder = folder,
-					Path = library ? ((string)values["FileRef"]).Substring(data.ServerRelativeUrl.Length + 1) : null,
-					Values = values.Where(v => names.Contains(v.Key)).ToDictionary(v => v.Key, v => v.Value == null ? JValue.CreateNull() : JToken.FromObject(v.Value)),
-					Attachments = library ? new string[0] : item.AttachmentFiles.Select(a => a.FileName).ToArray(),
-					Versions = library ? item.Versions.Where(v => !v.IsCurrentVersion).Select(v => v.VersionLabel).ToArray() : new string[0],
+					foreach (var item in batch)
+						context.Load(library ? (SP.ClientObject)item.Versions : item.AttachmentFiles);
 				});
 			}
-			return data;
+		}
+
+		/// <summary>
+		/// False only when the item itself says that it has no attachments; they are not loaded then.
+		/// </summary>
+		private static bool MayHaveAttachments(SP.ListItem item)
+		{
+			return !(item.FieldValues.TryGetValue("Attachments", out var value) && value is bool any && !any);
+		}
+
+		private static ItemData ToItemData(SP.ListItem item, ListData data, HashSet<string> names)
+		{
+			bool library = data.Type == ListType.DocumentLibrary;
+			var values = item.FieldValues;
+			return new ItemData
+			{
+				Id = item.Id,
+				IsFolder = item.FileSystemObjectType == SP.FileSystemObjectType.Folder,
+				Path = library ? ((string)values["FileRef"]).Substring(data.ServerRelativeUrl.Length + 1) : null,
+				Values = values.Where(v => names.Contains(v.Key)).ToDictionary(v => v.Key, v => v.Value == null ? JValue.CreateNull() : JToken.FromObject(v.Value)),
+				Attachments = !library && MayHaveAttachments(item) ? item.AttachmentFiles.Select(a => a.FileName).ToArray() : new string[0],
+				Versions = library ? item.Versions.Where(v => !v.IsCurrentVersion).Select(v => v.VersionLabel).ToArray() : new string[0],
+			};
 		}
 
 		/// <summary>
